A saved view can be relative ("last 24 hours", "last week" and so on) and carries a flag saying its date range should be resolved, but the view itself has no way to turn that into an actual window. Every caller has to pair ViewType with the range length on its own, and has to know that Fixed makes the length lookup throw. The view should be able to recompute its own data window for a given moment when it is relative and resolution is on. It should also report how long its window is and whether a moment falls inside it, so that relative and fixed views behave the same way for callers.

DView holds a ViewType of DynamicRangeEnum, a ResolveDateRange flag that the constructor switches on, and stored DataStart and DataEnd values. The extension class next to it already knows how long each relative range is through ToTimespan, and its comment says that Fixed, or any value without its own case, throws InvalidOperationException. The two parts never meet. Nothing in the view acts on ResolveDateRange, even though the constructor comment talks about date-range resolution as though something does it. So every piece of code that wants the current window of a "last week" view has to read ViewType, decide whether it is relative, call ToTimespan, subtract, and write DataStart and DataEnd back by hand.

That leaves two weak points. The first is that working out whether a range is relative depends on knowing which values make ToTimespan throw. The only safe ways to ask are to copy the list of relative values or to catch the exception. The second is that the rule "recompute only when ResolveDateRange is set and the view is not Fixed" probably gets written again wherever views are shown or queried, and every copy can drift.

I want to fix the first point next to ToTimespan. An IsRelative extension on DynamicRangeEnum returns true for the six cases that have a length: LastHour, Last24Hours, Last3Days, LastWeek, Last2Weeks and LastMonth. It returns false for Fixed and anything else. I put its default branch on the same footing as ToTimespan's default branch, so a value added to the enum later counts as not relative instead of being treated as relative and then throwing. The two switches must agree. I extend the comment on the Fixed case in ToTimespan to say so, and to point callers at the new check before they ask for a length.

I considered a try-style variant of ToTimespan that hands back a flag and a length. A plain yes-or-no question about the enum is smaller and reads better at the call site in the view. It also leaves ToTimespan's existing contract and exception text untouched, and other code may rely on that text.

For the second point, the view gets ResolveDataRange(DateTime now). If ResolveDateRange is off, or ViewType is not relative, it changes nothing and returns false. A Fixed view therefore keeps whatever DataStart and DataEnd it was saved with. Otherwise it sets DataEnd to now and DataStart to now minus the range length, then returns true. Returning a bool lets a caller tell whether the stored window was recomputed or is still the saved one, without repeating the checks itself.

I take the moment as a parameter instead of reading the clock inside the method. That keeps the method deterministic for tests, lets a caller resolve several views against one shared instant so they line up, and leaves the choice between local time and UTC to the caller. The resulting DataEnd, and DataStart unless it is clamped to DateTime.MinValue, carry the Kind of the value passed in, because subtracting a TimeSpan keeps it. I do not touch Timestamp. It probably records when the view was saved, not the window it shows.

Two examples show the effect. A view with ViewType Last24Hours, ResolveDateRange true, and now at 10 March 2024 12:00 currently keeps whatever window it had stored, possibly long out of date. With the new method it gets DataStart 9 March 2024 12:00 and DataEnd 10 March 2024 12:00, and the method returns true. A LastMonth view resolved at midnight on 10 March 2024 starts at 9 February 2024, because ToTimespan treats a month as a flat 30 days and 2024's February has 29 days. A Fixed view with the same inputs keeps its stored dates, and the method returns false. ToTimespan is never called for it, so nothing throws.

One edge case needs care. If now is closer to DateTime.MinValue than the range length, subtracting the length would throw ArgumentOutOfRangeException. I compare now minus DateTime.MinValue with the length and clamp DataStart to DateTime.MinValue in that case. It is an unlikely input, but a bad default date coming in should not crash a view refresh.

Callers also ask two simpler questions about a window once it exists: how long it is, and whether a given moment belongs to it. DataSpan is a read-only property giving DataEnd minus DataStart. When the end is not after the start it gives TimeSpan.Zero, so an inverted or collapsed window never shows a negative length. Covers(DateTime) treats both ends as inclusive. A reading stamped exactly at DataEnd, which after resolution is the moment passed in, is therefore inside the window. An inverted window covers nothing, because no moment can be at or after the start and at or before an earlier end at the same time. Both members work on the stored fields alone, so they behave the same for fixed views and for relative views that have just been resolved.

What stays as it is: the constructor still sets ResolveDateRange to true, and ToTimespan returns the same lengths and throws the same message. ConvertLoggingFunctions and its environment checks are untouched, as is every existing property and its name. Code that loads a view through GetDataView, or reaches views from a logging function's DataViews list, keeps getting the same object shape with new members alongside. Nothing about stored data changes, because the new property has only a getter and the new method runs only when someone calls it. I update the constructor comment to say that resolution now has an effect through the new method and that clearing the flag keeps the stored window. I also update the file header comment, which lists what the file does.

Tests should check that IsRelative is true for exactly the six relative values and false for Fixed. They should check that every value IsRelative accepts gets a length from ToTimespan without throwing. ResolveDataRange needs three outcomes pinned down: false with no change when the flag is off, false with no change for Fixed, and the exact start and end for Last24Hours and LastMonth from a fixed instant. The clamp near DateTime.MinValue needs a case. DataSpan should be zero for an inverted window, and Covers should be true at both ends, false just outside them, and false for any moment when the window is inverted.

@@ -1,7 +1,8 @@
 /*
- * Maps relative view ranges to fixed time spans and holds a saved view's settings. It also has an
- * in-place pass that rescales the pressure readings of its logging functions, but only when the
- * process was started with a particular switch.
+ * Maps relative view ranges to fixed time spans and holds a saved view's settings, including working
+ * out the data window a relative view covers at a given moment. It also has an in-place pass that
+ * rescales the pressure readings of its logging functions, but only when the process was started
+ * with a particular switch.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,28 @@
 {
     public static class DynamicRangeEnumExtensions
     {
+        /// <summary>
+        /// Tells whether the range is measured back from a moment rather than stored as fixed dates,
+        /// that is, whether ToTimespan gives a length for it. Fixed and any value without a length of
+        /// its own are not relative.
+        /// </summary>
+        public static bool IsRelative(this DynamicRangeEnum rangeEnum)
+        {
+            switch (rangeEnum)
+            {
+                case DynamicRangeEnum.LastHour:
+                case DynamicRangeEnum.Last24Hours:
+                case DynamicRangeEnum.Last3Days:
+                case DynamicRangeEnum.LastWeek:
+                case DynamicRangeEnum.Last2Weeks:
+                case DynamicRangeEnum.LastMonth:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Months are taken as a flat 30 days, so LastMonth gives 30 days whatever the calendar
         /// month.
@@ -37,7 +60,8 @@
                     return new TimeSpan(days: 30, hours: 0, minutes: 0, seconds: 0);
 
                 // Fixed has no relative length, so it and any value without its own case throw
-                // InvalidOperationException naming the value.
+                // InvalidOperationException naming the value. IsRelative is false for exactly these,
+                // so callers can check it first; keep the two switches in step.
                 case DynamicRangeEnum.Fixed:
                 default:
                     throw new InvalidOperationException("Cannot calculate timespan for this dynamic range. " +
@@ -58,11 +82,44 @@
         public DateRange CustomDateRange { get; set; }
         public List<LoggingFunction> IncludedLoggingFunctions { get; set; }
 
+        /// <summary>
+        /// Length of the stored data window. A window whose end lies before its start counts as
+        /// empty, so this is never negative.
+        /// </summary>
+        public TimeSpan DataSpan
+        {
+            get
+            {
+                return DataEnd > DataStart ? DataEnd - DataStart : TimeSpan.Zero;
+            }
+        }
+
         public DView()
         {
-            // New views start with date-range resolution switched on; callers have to clear it
-            // themselves.
+            // New views start with date-range resolution switched on, so a relative view has its
+            // window recomputed by ResolveDataRange; callers have to clear it themselves to keep
+            // the stored DataStart and DataEnd.
             ResolveDateRange = true;
+        }
+
+        /// <summary>
+        /// Moves the data window of a relative view so that it ends at <paramref name="now"/> and
+        /// starts the view's range length before it. Nothing changes, and false is returned, when
+        /// ResolveDateRange is off or ViewType is not relative (Fixed keeps its stored dates).
+        /// </summary>
+        public bool ResolveDataRange(DateTime now)
+        {
+            if (!ResolveDateRange || !ViewType.IsRelative())
+            {
+                return false;
+            }
+
+            TimeSpan length = ViewType.ToTimespan();
+
+            // Clamp rather than walk off the start of the calendar for a moment near DateTime.MinValue.
+            DataStart = now - DateTime.MinValue < length ? DateTime.MinValue : now - length;
+            DataEnd = now;
+            return true;
         }
 
         /// <summary>
@@ -109,5 +166,14 @@
             }
             
         }
+
+        /// <summary>
+        /// Tells whether a moment falls inside the stored data window, both ends included. An
+        /// inverted window covers nothing.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return moment >= DataStart && moment <= DataEnd;
+        }
     }
 }
